The lamp level only works with exactly four lamps, because the short/long order of the holds and the point where the sequence ends are fixed in code. With three lamps the finish check never runs. With five, the last lamp is never judged, so the level cannot be completed. Let a level designer use any number of lamps and choose in the inspector whether each one needs a short or a long hold, with the last lamp ending the sequence. A lamp with no choice made needs a short hold. Existing four-lamp scenes must play exactly as they do now.

The judging of a hold lives in LevelImplementation as a switch on count with four cases. Each case repeats the same shape: compare timer with that lamp's timeForActive, then set isActive to true or false. Only two things differ between the cases. One is the direction of the comparison, which is less-than for lamps 0 and 3 and greater-than for lamps 1 and 2. The other is that case 3 also calls LevelConditionToFinish when the hold is right.

That means the level's design, short, long, long, short, is written as control flow. The inspector exposes lampList and lets anyone resize it, but the code only honours the length four. The comment on the list already admits this by asking for at least four entries, and even that is optimistic, since a fifth entry does not work either.

The deeper cause is that the end of the sequence is known in two places that do not agree in general. LevelImplementation thinks the last lamp is number 3. ResetObject thinks it is lampList.Count - 1, because that is where it wraps count back to 0. The two match only for a list of four, and every failure at another length comes from that mismatch.

Take three lamps, each with timeForActive 1.5, and holds of 0.8, 2 and 2 seconds. Today cases 0, 1 and 2 mark all three lamps active, and count then wraps from 2 to 0. Case 3 is never reached, so LevelConditionToFinish is never called from here and a perfect round earns nothing. With the new code the third hold is judged at count 2, which is the last index, and the finish check runs with all three lamps active.

Now take five lamps with the same threshold and holds of 0.8, 2, 2 and 0.8. Today the fourth hold calls LevelConditionToFinish while lamp 4 is still inactive, so every lamp is cleared. The fifth hold arrives with count 4, matches no case and changes nothing. Under the new lines the fourth hold only marks its lamp, and a right fifth hold is what triggers the check.

The fix is to turn the pattern into data. I add a HoldKind enum with Short and Long, and a public holdKinds list read by the same index as lampList and lightList. The natural home for the kind might seem to be Level3LampInfo, next to timeForActive. But then every existing lamp would start out with one default kind, and lamps 1 and 2 would silently turn into short holds until someone repaired each scene by hand.

A list on the controller avoids that. Its initializer is Short, Long, Long, Short, and Unity keeps a field's initializer when a saved scene has no value for it. So a four-lamp scene that knows nothing of the new field gets the pattern it has today. The price is a third parallel list, which is in keeping with how lights are already matched to lamps.

Because scenes store enum values as numbers, I give Short and Long explicit values and say in the comment that they must stay put. Without that, someone inserting a new kind at the top would quietly change the meaning of every saved level.

A list that is separate from the lamps can be too short, so that case needs a rule. I read a missing entry as Short, and OnValidate fills the list with Short up to the number of lamps, so the inspector shows one choice per lamp. The two agree, which means a lamp behaves the same whether or not the editor has had a chance to fill the list. OnValidate only grows the list. Trimming it would throw away choices whenever somebody briefly shortens lampList, and surplus entries do no harm because they are never read.

The comparisons have to stay strict. A hold of exactly 1.5 seconds against a threshold of 1.5 fails both kinds today, and it would be easy to lose that by writing the long test as the negation of the short one. I keep two separate comparisons in IsHoldRight, so 0.8 is right for a short lamp and wrong for a long one, 2 is the reverse, and 1.5 is wrong for both.

The finish check also keeps its odd asymmetry. In case 3 a wrong hold clears lamp 3 and does not call LevelConditionToFinish, so the earlier results stand until the next round overwrites them. Calling the check after every last hold would be tidier, but it would clear the earlier lamps at a different moment and change state that other code can read; a test already looks at isActive across lampList. I therefore call it only after a right hold on the last lamp.

IsLastLamp becomes the single answer to where the sequence ends, and both LevelImplementation and ResetObject use it. It compares with greater-or-equal, so a count beyond the end still returns to 0 as the present wrap does. For four lamps count still runs 0, 1, 2, 3 and back to 0. The present switch ignores a count that matches no case, and I keep that with a range check at the top of LevelImplementation, which now follows the list's length.

More lamps also means more lights. FadeLamp indexes lightList with the same number, so a scene that gains a lamp but no light would fail there. I leave that alone and state the requirement on the list instead, because a lamp the player cannot see is a wiring mistake that should show itself. The comment at the top speaks of the fourth lamp and has to change too, since it would otherwise describe the very limit that is going away.

Tests should pin the default pattern first: four lamps at 1.5 with holds 0.8, 2, 2, 0.8 all judged right, and a 1.5 hold judged wrong for each kind. Then come a three-lamp and a five-lamp sequence that reach the finish check on their last lamp and not before. A last-lamp miss should leave earlier results standing, and a lamp without an entry in holdKinds should accept a short hold. Opening an existing scene once in the editor is still worth doing, to confirm the new list shows up with the expected four values.

@@ -2,9 +2,11 @@
  * Runs a lamp-timing level where the player holds a button once per lamp, lamp by lamp. TapObject
  * starts timing the hold and lights the current lamp, and Update adds frame time to timer while
  * the hold lasts. ResetObject then judges the hold through LevelImplementation, dims the lamp and
- * advances count, wrapping after the last lamp. Judging the fourth lamp calls
+ * advances count, wrapping after the last lamp. A right hold on the last lamp calls
  * LevelConditionToFinish, which either finishes the level or clears every lamp so the sequence
- * starts over. lampList and lightList are read in parallel by the same index.
+ * starts over. The sequence is as long as lampList, and holdKinds says for each lamp whether the
+ * hold must be short or long. lampList, lightList and holdKinds are read in parallel by the same
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
         public DoorController doorController;
         public Collider2D doorCollider;
         /// <summary>
-        /// LevelImplementation indexes lamps 0 to 3 directly, so the list needs at least four
-        /// entries.
+        /// How a lamp wants the button held, measured against its timeForActive. Scenes store the
+        /// numbers, so they must not change when a kind is added.
+        /// </summary>
+        public enum HoldKind {
+            /// <summary>The button is released before timeForActive has passed.</summary>
+            Short = 0,
+            /// <summary>The button is released after timeForActive has passed.</summary>
+            Long = 1
+        }
+
+        /// <summary>
+        /// The lamps in the order they are played. The last entry ends the sequence, whatever the
+        /// length of the list.
         /// </summary>
         public List<Level3LampInfo> lampList = new List<Level3LampInfo> ();
+        /// <summary>
+        /// The light of each lamp, by the same index; every lamp needs one.
+        /// </summary>
         public List<SpriteRenderer> lightList = new List<SpriteRenderer> ();
+        /// <summary>
+        /// The hold each lamp wants, by the same index. A lamp without an entry wants a short
+        /// hold, and entries beyond the last lamp are ignored.
+        /// </summary>
+        public List<HoldKind> holdKinds = new List<HoldKind> {
+            HoldKind.Short,
+            HoldKind.Long,
+            HoldKind.Long,
+            HoldKind.Short
+        };
         public SpriteRenderer buttonSprite;
         public DataController dataController;
 		[SerializeField] private ITutorialInterface m_tutorial;
@@ -42,6 +68,16 @@
         /// either a no-op.
         /// </summary>
         private bool b_loadScene;
+
+        /// <summary>
+        /// Keeps one hold kind per lamp visible in the inspector. The list only grows, so
+        /// shortening lampList for a moment loses no choices.
+        /// </summary>
+        void OnValidate () {
+            while (holdKinds.Count < lampList.Count) {
+                holdKinds.Add (HoldKind.Short);
+            }
+        }
 
         void Update () {
             if (isTouchObject) {
@@ -75,41 +111,16 @@
         }
 
         public override void LevelImplementation () {
-            // Lamps 0 and 3 need a short hold, lamps 1 and 2 a long one. With timeForActive 1.5, a
-            // 0.8 second hold activates lamp 0 but not lamp 1, and a 2 second hold does the
-            // reverse; a hold of exactly 1.5 fails both tests.
-            switch (count) {
-            case 0: // 1-Lamp
-                if (timer < lampList[0].timeForActive) {
-                    lampList[0].isActive = true;
-                } else {
-                    lampList[0].isActive = false;
-                }
-                break;
-            case 1: // 2-Lamp
-                if (timer > lampList[1].timeForActive) {
-                    lampList[1].isActive = true;
-                } else {
-                    lampList[1].isActive = false;
-                }
-                break;
-            case 2: // 3-Lamp
-                if (timer > lampList[2].timeForActive) {
-                    lampList[2].isActive = true;
-                } else {
-                    lampList[2].isActive = false;
-                }
-                break;
-            case 3: // 4-Lamp
-                // Only success on the last lamp runs the overall check; a failure just clears lamp
-                // 3, and the earlier results are overwritten on the next round.
-                if (timer < lampList[3].timeForActive) { // end
-                    lampList[3].isActive = true;
-                    LevelConditionToFinish();
-                } else {
-                    lampList[3].isActive = false;
-                }
-                break;
+            if (count < 0 || count >= lampList.Count) {
+                return;
+            }
+
+            bool isRight = IsHoldRight (count);
+            lampList[count].isActive = isRight;
+            // Only success on the last lamp runs the overall check; a failure just clears that
+            // lamp, and the earlier results are overwritten on the next round.
+            if (isRight && IsLastLamp (count)) {
+                LevelConditionToFinish ();
             }
         }
         
@@ -154,11 +165,8 @@
                     // The lamp lit in TapObject is dimmed before count moves on, so the next tap
                     // lights the next lamp.
                     FadeLamp (count, false);
-                    count++;
                     // With four lamps count runs 0, 1, 2, 3 and back to 0.
-                    if (count > lampList.Count - 1) {
-                        count = 0;
-                    }
+                    count = IsLastLamp (count) ? 0 : count + 1;
                 }
                 // Reset each time so the next hold is timed from zero.
                 timer = 0f;
@@ -187,6 +195,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that decides where the sequence ends, for judging and for wrapping count.
+        /// </summary>
+        bool IsLastLamp (int lampIndex) {
+            return lampIndex >= lampList.Count - 1;
+        }
+
+        HoldKind HoldKindOf (int lampIndex) {
+            return lampIndex < holdKinds.Count ? holdKinds[lampIndex] : HoldKind.Short;
+        }
+
+        /// <summary>
+        /// Compares timer with the lamp's timeForActive. With timeForActive 1.5, a 0.8 second hold
+        /// is right for a short lamp only and a 2 second hold for a long lamp only; a hold of
+        /// exactly 1.5 is wrong for both.
+        /// </summary>
+        bool IsHoldRight (int lampIndex) {
+            if (HoldKindOf (lampIndex) == HoldKind.Long) {
+                return timer > lampList[lampIndex].timeForActive;
+            }
+            return timer < lampList[lampIndex].timeForActive;
+        }
 
         /// <summary>
         /// Tweens the light at lampIndex to full or zero alpha over 0.2 seconds; the index must
